ClampEuler only treats its limits as an arc when they straddle zero or start above it. With limits of -90..0, an angle of 350 comes back as 0 although it is -10 and allowed; with 0..90 it comes back as 90, the far end. Angles more than a turn away can also be clamped although they are allowed. Any limits should keep an orientation they contain and otherwise give the nearer end, also when the ends are swapped. Callers should also be able to clamp, test, measure, remap and snap a single angle against limits, and test and measure whole Euler vectors, by the same rule.

ClampAngle has to decide whether an orientation lies on an allowed arc, but it compares plain numbers and corrects for wrapping in only two situations. One branch handles limits with min below zero and max above zero, and shifts the angle down one turn. The other handles min above zero and shifts it up one turn. Everything else falls through to a plain comparison against min and max.

The limits that fall through are ordinary ones. A pitch allowed from -90 to 0 has max equal to zero, so the first branch is skipped, and min is negative, so the second is skipped too. An input of 350 is then simply greater than max and becomes 0. That orientation is -10, well inside the arc, so a legal pose is moved by ten degrees. With limits of 0..90 the same 350 becomes 90, although 0 is only ten degrees away and 90 is a hundred.

Entirely negative limits suffer in the same way. For -90..-10, an input of 300 is the same orientation as -60, yet the result is -10. Euler angles read from a transform normally arrive in 0..360, so this is probably the usual input for such limits and not a corner case.

The branches that do shift are also incomplete, because each moves the angle in a fixed direction by exactly one turn. With limits -30..30 and input -350, the first branch goes to -710, finds it still outside, and picks the nearer limit. The answer is 30, while the input is really 10 and should be kept. The direction is tied to the sign of the limits when it ought to depend on which side the angle is on.

I could add more branches for zero and negative limits, but that multiplies sign cases without fixing the direction problem. The better rule has no sign cases at all: if the angle is above max, take off the fewest whole turns that bring it to max or below; if it is below min, add the fewest that bring it to min or above. If any equivalent angle lies between the limits, this finds one. If the result is still outside, none does.

Another choice is to wrap everything into the turn starting at min. That is simple, but it changes which equivalent comes back when limits span more than a turn. For -360..360 and 400, the present code returns 40, while wrapping from min gives -320. Counting the fewest turns gives 40 again. It also copes with one infinite limit, because the turn count is only ever computed from the limit that has been crossed.

Working the examples through the new rule: for -90..0 and 350, (0 - 350) / 360 floors to -1, so the angle becomes -10 and is returned. For 0..90 and 350 it also becomes -10, which is below min; the distances are 10 to 0 and 100 to 90, so the answer is 0. For -30..30 and -350, (-350 + 30) / 360 floors to -1 and the angle becomes 10.

The choice between limits stays as it is when the angle really is outside: shortest arc through Mathf.DeltaAngle, with a tie going to max because the comparison is strict. The existing test that clamps (300, 0, 200) against ±30, ±10 and ±20 must still give (-30, 0, -20). Here 300 shifts to -60 and lands on -30, and 200 shifts to -160, which is 140 from -20 and 180 from 20. An angle already inside takes no arithmetic, so it comes back exactly.

Limits passed in the wrong order deserve a decision. When min is positive and max negative, the present code always ends at the nearer of the two. For min 0 and max -10 it instead falls to the plain comparisons, so 50 gives -10 even though 0 is closer. Under the new rule no angle can be between swapped limits, so every input gets the nearer one, and 50 gives 0. I prefer that to reading 350..10 as an arc through zero, which would give a new meaning to values that already have a result.

Once the shift exists on its own, the other questions about limits become short. ClampAngle can be public, since clamping a single angle is useful without building a Vector3. IsAngleWithin shifts and compares. AngleExcess says how far outside the angle is, with a sign: negative short of min, positive beyond max. For -30..30, an input of 300 gives -30. It returns a literal zero when the angle is inside, so a rounding residue from DeltaAngle cannot look like a small violation. EulerExcess and IsEulerWithin repeat these per axis, in the same way as ClampEuler.

Remapping and snapping have the same trap. Remap01 of 350 over -30..30 clamps to 1, the far end, where the orientation sits a third of the way along. FractionalStep over -90..90 with three snap points sends 350 to 90 when the nearest point is 0. Those functions are right for plain numbers, and the scrollbar code calls FractionalStep and Remap with 0..1 ranges, so I leave their behaviour alone and only document that they do not wrap.

RemapAngle, Remap01Angle and FractionalStepAngle therefore clamp the angle onto the arc first and hand it to the plain versions. Zero-width ranges and the snap counts of zero and one keep the meaning those versions give them. I do not offer the clamp switch on the angle remaps: outside an arc there are two ways round, so there is no single straight continuation to extrapolate along.

The turn length is now needed by the shift as well as by WrapAngle and CenterAngle, so I give it one private constant, FULL_TURN, and use it in all three. Their results do not change: the wrap still repeats over 360, and centering still subtracts 360 only above 180. The header comment also needs to describe the limit rule, because it now covers more than clamping Euler vectors.

Tests should pin ClampEuler or ClampAngle for limits ending at zero, starting at zero, entirely negative and spanning more than a turn, plus an input of -350 and a swapped pair. The excess should be checked for its sign on both sides and for exact zero on a wrapped angle that is inside. One remap case with 350 over -30..30, expecting a third, and one snap case over -90..90 with three points, expecting 0, cover the helpers built on top. The comparisons at the limits are inclusive, so max plus 360 is also worth a case: it should come back as max.

@@ -1,8 +1,10 @@
 /*
  * Float helpers for easing and snapping a value within a range, remapping between ranges,
- * quantizing a stick vector into four directions, and wrapping, centering and clamping Euler
- * angles. The snapping and normalizing helpers build on Remap, and the Euler helpers apply the
- * per-angle functions to each axis on its own.
+ * quantizing a stick vector into four directions, and wrapping, centering and limiting angles.
+ * The snapping and normalizing helpers build on Remap, and the Euler helpers apply the
+ * per-angle functions to each axis on its own. Angle limits describe an arc: every helper that
+ * takes them first shifts the angle by whole turns towards the limits, so 350 and -10 are
+ * treated alike wherever the arc lies.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public static class MathfX
     {
         private const float QUADRANT_AXIS_LENGTH = 0.7071067f;
+
+        // Degrees after which an angle describes the same orientation again.
+        private const float FULL_TURN = 360f;
 
         public enum Directions
         {
@@ -64,6 +69,10 @@
                 return x;
         }
 
+        /// <summary>
+        /// Snaps x to one of divCount evenly spaced points in min..max. Treats x as a plain number;
+        /// for angles that may be wrapped use FractionalStepAngle.
+        /// </summary>
         public static float FractionalStep(float min, float max, int divCount, float x)
         {
             if (divCount <= 0)
@@ -80,8 +89,16 @@
         }
 
         /// <summary>
+        /// FractionalStep along the arc min..max. Example: -90..90 with 3 points snaps 350 to 0,
+        /// because 350 is -10 on that arc.
+        /// </summary>
+        public static float FractionalStepAngle(float min, float max, int divCount, float angle)
+            => FractionalStep(min, max, divCount, ClampAngle(angle, min, max));
+
+        /// <summary>
         /// Maps value linearly from the old range to the new one, so 5 in 0..10 mapped into
         /// 100..200 gives 150. A zero-width old range returns newMin instead of dividing by zero.
+        /// Values are plain numbers; for angles that may be wrapped use RemapAngle.
         /// </summary>
         public static float Remap(float value, float oldMin, float oldMax, float newMin, float newMax, bool clamp = true)
         {
@@ -105,6 +122,19 @@
 
         public static float Remap01(float value, Vector2 oldRange, bool clamp = true)
             => Remap(value, oldRange.x, oldRange.y, 0f, 1f, clamp);
+
+        /// <summary>
+        /// Maps an angle on the arc oldMin..oldMax linearly to the new range. An angle off the arc
+        /// counts as the nearer end, so the result never leaves the new range.
+        /// </summary>
+        public static float RemapAngle(float angle, float oldMin, float oldMax, float newMin, float newMax)
+            => Remap(ClampAngle(angle, oldMin, oldMax), oldMin, oldMax, newMin, newMax);
+
+        /// <summary>
+        /// Position of an angle along the arc start..end: 350 on -30..30 is -10, a third of the way.
+        /// </summary>
+        public static float Remap01Angle(float angle, float start, float end)
+            => RemapAngle(angle, start, end, 0f, 1f);
 
         /// Quadrant-quantized direction around a gamepad stick or other input device
         public static Directions DirQuadrant(Vector2 direction,
@@ -134,7 +164,7 @@
                    dir.x < 0 ? Directions.LEFT : Directions.RIGHT;
         }
 
-        public static float WrapAngle(float angle) => Mathf.Repeat(angle, 360f);
+        public static float WrapAngle(float angle) => Mathf.Repeat(angle, FULL_TURN);
         public static Vector3 WrapEuler(Vector3 euler)
         {
             euler.x = WrapAngle(euler.x);
@@ -149,7 +179,7 @@
         public static float CenterAngle(float angle)
         {
             angle = WrapAngle(angle);
-            return angle - (angle > 180f ? 360 : 0);
+            return angle - (angle > 180f ? FULL_TURN : 0f);
         }
         public static Vector3 CenterEuler(Vector3 euler)
         {
@@ -159,40 +189,62 @@
             return euler;
         }
         /// <summary>
-        /// Clamps an angle, possibly wrapped to 0..360, against limits that may straddle 0 or
-        /// exceed 360 by first shifting it one turn into the limits' frame.
-        /// </summary>
-        private static float ClampAngle(float angle, float min, float max)
-        {
-            // Example: with limits -30..30, angle 350 shifts to -10, which is inside. If still
-            // outside, the nearer limit by shortest arc wins: 200 shifts to -160, which is 130°
-            // from -30 and 170° from 30, so the result is -30.
-            if (min < 0 && max > 0 && (angle > max || angle < min))
-            {
-                angle -= 360f;
-                
-                if (angle > max || angle < min)
-                    return Mathf.Abs(Mathf.DeltaAngle(angle, min))
-                            < Mathf.Abs(Mathf.DeltaAngle(angle, max))
-                                ? min : max;
-            }
-
-            if (min > 0 && (angle > max || angle < min))
-            {
-                angle += 360f;
-                if (angle > max || angle < min)
-                    return Mathf.Abs(Mathf.DeltaAngle(angle, min))
-                            < Mathf.Abs(Mathf.DeltaAngle(angle, max))
-                                ? min : max;
-            }
+        /// Shifts an angle beyond one of the limits back by the fewest whole turns that bring it
+        /// to that limit or past it. If the arc contains the orientation, the result lies between
+        /// the limits; otherwise it ends up outside the opposite one.
+        /// </summary>
+        private static float ShiftAngle(float angle, float min, float max)
+        {
+            // Example: with limits -30..30, 350 shifts down to -10 and -350 shifts up to 10.
+            if (angle > max)
+                return angle + Mathf.Floor((max - angle) / FULL_TURN) * FULL_TURN;
 
             if (angle < min)
-                return min;
-
-            if (angle > max)
-                return max;
+                return angle - Mathf.Floor((angle - min) / FULL_TURN) * FULL_TURN;
 
             return angle;
+        }
+
+        /// <summary>
+        /// True if the arc min..max contains the angle's orientation, both limits included.
+        /// </summary>
+        public static bool IsAngleWithin(float angle, float min, float max)
+        {
+            angle = ShiftAngle(angle, min, max);
+            return angle >= min && angle <= max;
+        }
+
+        /// <summary>
+        /// Clamps an angle to the arc min..max. The angle may be any number of turns away, and the
+        /// limits may lie anywhere, including below 0 or above 360. With min above max nothing is
+        /// inside, so the nearer of the two is returned.
+        /// </summary>
+        public static float ClampAngle(float angle, float min, float max)
+        {
+            angle = ShiftAngle(angle, min, max);
+
+            // Still outside means the nearer limit by shortest arc wins, max on a tie. Example:
+            // with limits -30..30, 200 shifts to -160, which is 130° from -30 and 170° from 30, so
+            // the result is -30.
+            if (angle > max || angle < min)
+                return Mathf.Abs(Mathf.DeltaAngle(angle, min))
+                        < Mathf.Abs(Mathf.DeltaAngle(angle, max))
+                            ? min : max;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Signed degrees from the nearer limit to an angle outside the arc: negative short of
+        /// min, positive beyond max, 0 inside. Example: 300 against -30..30 gives -30.
+        /// </summary>
+        public static float AngleExcess(float angle, float min, float max)
+        {
+            // Tested first so that rounding in the shift cannot show up as a tiny excess.
+            if (IsAngleWithin(angle, min, max))
+                return 0f;
+
+            return Mathf.DeltaAngle(ClampAngle(angle, min, max), angle);
         }
 
         public static Vector3 ClampEuler(Vector3 euler, Vector3 min, Vector3 max)
@@ -204,6 +256,25 @@
         }
 
         /// <summary>
+        /// True if every axis lies within its own limits.
+        /// </summary>
+        public static bool IsEulerWithin(Vector3 euler, Vector3 min, Vector3 max)
+            => IsAngleWithin(euler.x, min.x, max.x)
+            && IsAngleWithin(euler.y, min.y, max.y)
+            && IsAngleWithin(euler.z, min.z, max.z);
+
+        /// <summary>
+        /// AngleExcess of each axis against its own limits; zero on every axis that is inside.
+        /// </summary>
+        public static Vector3 EulerExcess(Vector3 euler, Vector3 min, Vector3 max)
+        {
+            euler.x = AngleExcess(euler.x, min.x, max.x);
+            euler.y = AngleExcess(euler.y, min.y, max.y);
+            euler.z = AngleExcess(euler.z, min.z, max.z);
+            return euler;
+        }
+
+        /// <summary>
         /// Floored modulo, so the result takes the sign of m: Modulo(-1, 3) = -1 - 3 × floor(-0.33)
         /// = 2. An m of 0 yields NaN.
         /// </summary>
